The auto-start setting of the remote I/O server drifts away from the entries that carry it. Adding an entry with auto-start on reports success, but the setting is never stored, so the entry reads back as off. A failed update still changes the setting. Unconfigured interfaces never carry the stored setting. Wanted: a successful add stores the entry's auto-start choice, on or off, exactly as a successful update does; an add or update that fails leaves the stored setting alone; and listed unconfigured interfaces show the current setting. Return codes stay as they are.

An entry here is made of two halves. Most of its fields travel through a native struct, and one, AutoStartIoServer, does not: ReadInterfaceEntry fills the object from the struct and then sets the flag separately with GetAutoStartIoServer. Every path that moves an entry therefore has to remember the second half by itself. Reading does. Adding and listing unconfigured interfaces do not, and updating remembers it at the wrong moment.

The plainest fault is in AddInterfaceEntry. For an object of the exact type it converts, calls AddInterfaceEntryRaw and returns the code. Nothing looks at info.AutoStartIoServer, and the comment there even says that only the native entry is written. A caller who sets the flag and adds the entry gets a success code and no hint that one of the choices went nowhere.

Take an entry for sicl_io7 with AutoStartIoServer true, on a machine where the stored setting is off. Today AddInterfaceEntry returns 1 when the native side accepts it, and a following ReadInterfaceEntry for sicl_io7 gives back AutoStartIoServer false, because the read takes the flag from the store and the add never touched it. With the new lines the add still returns 1, the setting is stored as on, and the same read gives true.

UpdateInterfaceEntry has the opposite trouble. It calls SetAutoStartIoServer first, then converts the object, then calls UpdateInterfaceEntryRaw. If the native update is refused, the caller gets the failing code, yet the flag has already changed. The conversion can probably throw as well, since the logical unit is text on the managed object and a number in the struct, and an exception at that point also leaves the flag changed while nothing else is.

Suppose the stored setting is on and an update carries AutoStartIoServer false, and the native call returns 0. Today the caller sees 0, a result that reads as nothing done, while the server has quietly lost its automatic start. With the new order the native call comes first, its 0 is seen, and the setting remains on. If the same update returns 1, the setting goes to off, just as it does now.

The fix for both writers is the same rule: convert, call the native library, and store the flag only when the entry was taken. I put that rule in one small private helper, StoreAutoStartIoServer, which receives the return code and the entry. Two copies of the condition would be short, but this trouble comes from each path treating the flag in its own way, so one place for the decision seems worth the few lines.

The condition needs a definition of success. ReadInterfaceEntry already treats a positive native code as valid and 0 or a negative one as invalid, and UpdateInterfaceEntry starts from 0 for the case where it writes nothing. The program's tests also expect 1 from a good add and a good read. I use retcode > 0 for the writers on that basis. That the native update follows the same convention is an inference, probably right, and worth confirming against the library, because an update that reported success as 0 would stop storing the flag.

I considered keeping the flag write first and putting the old value back on failure. That takes an extra read, a second write and a handler around the conversion, and it leaves a window in which the wrong setting is in force. Writing the flag last needs none of that. The remaining gap is the flag store itself failing after a good native write; the return code still describes the native entry only, as it does today, and I leave that as it is.

Storing the flag on add has a consequence I want stated openly. The setting is a single value and not one per interface, since GetAutoStartIoServer takes no section name. Adding an entry whose AutoStartIoServer is false therefore turns auto-start off if it was on. The alternative, letting an add only switch it on, would ignore a user who deliberately clears the choice, and would make add and update disagree about the same field. I prefer the consistent meaning: the entry says what the setting shall be.

That consequence is why GetUnconfiguredInterfaces belongs to the same job. It builds each object from the struct alone, so the flag keeps whatever a new object starts with, presumably false, even when the stored setting is on. Such an object is a natural thing to hand to AddInterfaceEntry. Once adding stores the flag, an untouched object from this list would switch auto-start off without anyone asking for it. It has to carry the current setting, so that adding it unchanged leaves the setting as it was.

To make this hard to forget again, ConvertToIocInterfaceRemoteIoServer takes the flag as a second parameter and sets it beside AgentFound. Both callers must then supply it. I pass the value in and do not let the conversion fetch it, because the list can hold several entries: the method reads the setting once before its loop and gives every object the same answer. When the count is zero or below, the setting is not read at all and the empty array comes back as before.

ReadInterfaceEntry keeps its results. The native read still happens first, the flag is still fetched whatever the return code is, and Valid still depends on a positive code. A read of a section that does not exist, for which the caller gets an object with Valid false, still shows the stored auto-start setting. The only difference is that the flag arrives through the conversion, so the cast that assigned it afterwards is no longer needed.

The exact type tests in both writers stay. An object of another type still skips the native call and the flag, and gets 0. All signatures that callers use are the same; only private members gain something. The comments need care, though: the ones saying that the flag goes to the registry first and that adding does not write it would become false, and the summary at the top should mention that updates and adds store the flag after the native write.

Tests should pin down the pairs. Adding with the flag true and reading back gives true; adding with it false after it was on gives false. An add or update that the native side answers with 0 leaves the previous setting in place, in both directions, and so does an update whose conversion throws. A successful update still stores both values. Finally, with the setting on and at least one unconfigured interface, every listed object has AutoStartIoServer true, and adding one of them untouched leaves the setting on.

@@ -2,8 +2,9 @@
  * Moves remote I/O server interface entries between the managed configuration model and the native
  * cfgsvr32.dll library, and keeps one registry value that says whether the server starts
  * automatically. A read fills a fixed-layout struct from the native library and turns it into an
- * IocInterfaceRemoteIoServer, then adds the auto-start flag from the registry. Updates and adds
- * convert the other way and call the native writers. Validation works on the interface's registry
+ * IocInterfaceRemoteIoServer that also carries the auto-start flag from the registry. Updates and
+ * adds convert the other way, call the native writers, and store the auto-start flag only once the
+ * native library has accepted the entry. Validation works on the interface's registry
  * subkey: it collects error messages and records a status entry. Every member is static, so all
  * lasting state lives in the native library and the registry.
  */
@@ -271,10 +272,26 @@
         }
 
         /// <summary>
+        /// Stores the auto-start flag of an entry that was just handed to a native writer. Only a
+        /// positive return code means the native library accepted the entry; for 0 or a negative
+        /// code the stored flag is left as it was, so a failed write changes neither half.
+        /// </summary>
+        private static void StoreAutoStartIoServer(int retcode, IocInterfaceRemoteIoServer entry)
+        {
+            if (retcode > 0)
+            {
+                SetAutoStartIoServer(entry.AutoStartIoServer);
+            }
+        }
+
+        /// <summary>
         /// Flags become true only for values greater than zero. The driver name comes from the
-        /// native library, not the struct, and AgentFound is always set to true.
-        /// </summary>
-        private static IocInterfaceRemoteIoServer ConvertToIocInterfaceRemoteIoServer(IntfEntryStruct siclInfo)
+        /// native library, not the struct, and AgentFound is always set to true. The struct has no
+        /// auto-start field, so the caller supplies that flag.
+        /// </summary>
+        private static IocInterfaceRemoteIoServer ConvertToIocInterfaceRemoteIoServer(
+            IntfEntryStruct siclInfo,
+            bool autoStartIoServer)
         {
             IocInterfaceRemoteIoServer info = new IocInterfaceRemoteIoServer();
             info.SiclInterfaceId = siclInfo.name;
@@ -293,6 +310,7 @@
             info.BusAddress = siclInfo.busaddr;
             info.DriverName = GetDriverName();
             info.AgentFound = true;
+            info.AutoStartIoServer = autoStartIoServer;
             return info;
         }
 
@@ -376,11 +394,11 @@
             // or zero fields rather than leaving info null.
             IntfEntryStruct siclInfo = new IntfEntryStruct();
             int retcode = ReadInterfaceEntryRaw(intfSectionName, ref siclInfo);
-            info = ConvertToIocInterfaceRemoteIoServer(siclInfo);
+            // The auto-start flag is reported whatever the native read returned.
+            info = ConvertToIocInterfaceRemoteIoServer(siclInfo, GetAutoStartIoServer());
             // Valid is true only for a positive native return code; 0 or a negative code marks the
             // entry invalid.
             info.Valid = (retcode > 0) ? true : false;
-            ((IocInterfaceRemoteIoServer)info).AutoStartIoServer = GetAutoStartIoServer();
 
             return retcode;
         }
@@ -394,26 +412,34 @@
             int retcode = 0;
             if (info.GetType() == typeof(IocInterfaceRemoteIoServer))
             {
-                // The auto-start flag goes to the registry first, before the native update and
-                // whatever it returns.
-                SetAutoStartIoServer(((IocInterfaceRemoteIoServer)info).AutoStartIoServer);
-                IntfEntryStruct siclInfo = ConvertToIntfEntryStruct((IocInterfaceRemoteIoServer)info);
+                IocInterfaceRemoteIoServer server = (IocInterfaceRemoteIoServer)info;
+                // The auto-start flag goes to the registry last, so a conversion that throws or a
+                // native update that fails leaves the stored flag untouched.
+                IntfEntryStruct siclInfo = ConvertToIntfEntryStruct(server);
                 retcode = UpdateInterfaceEntryRaw(intfSectionName, ref siclInfo);
+                StoreAutoStartIoServer(retcode, server);
             }
             return retcode;
         }
 
+        /// <summary>
+        /// Adds the native entry and, when that succeeds, stores the entry's auto-start flag. The
+        /// flag is one setting for the whole server, so adding an entry with AutoStartIoServer
+        /// false turns automatic start off.
+        /// </summary>
         public static int AddInterfaceEntry(IocInterface info)
         {
             int retcode = 0;
             // Uses the same exact-type rule as UpdateInterfaceEntry and returns 0 without a native
-            // call for any other type. Only the native entry is written here, not the auto-start
-            // registry value.
+            // call or a registry write for any other type.
             if (info.GetType() == typeof(IocInterfaceRemoteIoServer))
             {
+                IocInterfaceRemoteIoServer server = (IocInterfaceRemoteIoServer)info;
                 IntPtr cfgStatusPtr;
-                IntfEntryStruct siclInfo = ConvertToIntfEntryStruct((IocInterfaceRemoteIoServer)info);
+                IntfEntryStruct siclInfo = ConvertToIntfEntryStruct(server);
                 retcode = AddInterfaceEntryRaw(ref siclInfo, out cfgStatusPtr);
+                // Same order as UpdateInterfaceEntry: the flag follows an accepted entry.
+                StoreAutoStartIoServer(retcode, server);
             }
             return retcode;
         }
@@ -429,13 +455,16 @@
                 // IocInterface subtype into it through the IocInterface[] reference throws
                 // ArrayTypeMismatchException.
                 info = new IocInterfaceRemoteIoServer[count];
+                // Every entry carries the stored auto-start flag, read once for the whole list, so
+                // that adding one of them unchanged does not alter the setting.
+                bool autoStartIoServer = GetAutoStartIoServer();
                 for (int i = 0; i < count; i++)
                 {
                     // A fresh zeroed struct for each index keeps one entry's fields from carrying
                     // into the next.
                     IntfEntryStruct siclInfo = new IntfEntryStruct();
                     GetUnconfiguredInterfaceRaw(i, ref siclInfo);
-                    info[i] = ConvertToIocInterfaceRemoteIoServer(siclInfo);
+                    info[i] = ConvertToIocInterfaceRemoteIoServer(siclInfo, autoStartIoServer);
                 }
             }
         }
